The message thread page in the admin area repeats itself in ways that make it easy to break. The reserved user IDs -101 and -102 are bare numbers in the read flag, the avatar choice and the reply author, and only comments tie them together. The speaker and receiver names are filled by two near-identical blocks. The reply handler creates a message it immediately discards and tests for null after already using the value. Please tidy this so each rule is stated once. What administrators see, and what gets stored, must stay exactly the same.

The thread page relies on two reserved user IDs, and today they are written as plain numbers wherever they matter. Binding calls SetReadFlag with -101 for a SystemMessage and with -102 for every other type. The row handler compares post.UserID with the same two values to pick an image, and the reply handler assigns -102 to pmp.UserID. The only thing linking these uses is a set of comments that point at one another.

That is the weakness I want to remove first. If somebody changes or mistypes one of the numbers, everything still compiles. A reply could then be written under one ID while the avatar check looks for another, and the row would fall back to whatever image the skin holds. Two private constants, SystemUserID and ServiceUserID, give the numbers a single definition and let the compiler catch a misspelled name. The values themselves must stay -101 and -102, because stored replies and read flags probably carry them already.

I keep the constants private to this control. The same IDs may well be used elsewhere in the program, and a shared definition might be better in the long run, but that has to be checked first and would reach beyond this page. Private constants need no agreement from other code and can later be pointed at a shared definition without touching the places that use them.

The read flag is an if/else whose two branches make the same call with the same thread ID and the same true, differing only in the first argument. I choose the reader ID with a conditional expression and make the call once. For a SystemMessage in thread 12 the present lines call SetReadFlag(-101, 12, true), and the new ones do the same. For a ViolationMessage in that thread both versions pass -102.

The names have a similar shape. When SenderUserID is above zero, the sender becomes the speaker with a link and the receiver goes into yourName; otherwise the roles swap. Each branch repeats the encoding and the link building in full. I move those three assignments into a small method, BindParticipants, which takes the speaker's name, the speaker's ID and the other party's name. The branch then only decides who is who, and that is the one real decision in it.

I did consider three conditional expressions instead of a method, one each for the speaker, the speaker's ID and the other name. That would test the same condition three times, or need an extra flag, and a reader would have to line the three up to see the swap. Two calls with the arguments in opposite order show the swap directly. Encoding stays inside the method, so both names still pass through HtmlEncode whichever way round they are.

Taking concrete values, suppose Sender is "Ann" with SenderUserID 7 and Receiver is "Support" with ReceiverUserID -102. The present lines put "Ann" in speakerName, link it to the channel home of user 7 and put "Support" in yourName. The new lines call BindParticipants("Ann", 7, "Support") and assign the same three values. If instead SenderUserID is -101 and ReceiverUserID is 7, the condition fails in both versions and the receiver is linked. An ID of exactly 0 also takes the second path, since the test is strictly greater than zero, and I leave that comparison alone.

In the avatar choice, two independent ifs test one ID against two different values, so at most one can ever match. I write the second as an else if, which says so. An ID of -102 still gives ServeAvatar.gif and -101 still gives SystemAvatar.gif. Another value, say -5, matches neither, and ImageUrl is left untouched, as the comment on that handler promises. I do not add a final else, because that would invent an image for a case the page currently leaves to its skin.

The reply handler has two leftovers. It constructs a PrivateMessage and on the next statement overwrites the variable with the result of GetPrivateMessage, so the first object is never read. Declaring the variable with the loaded value is enough. The constructor presumably only creates an empty object; if it had some side effect that would be the one thing to verify, but nothing in the handler uses it.

The second leftover is the condition around ReplyMessage. By the time it runs, the handler has read privateMessage.PostID and privateMessage.Subject, so a missing thread has already failed with a null reference. The reply object comes straight from new, so it cannot be null either. The condition is always true when reached, and it suggests a protection that does not exist. I drop it and send and clear unconditionally. I do not move a null check earlier, since that would change what happens for a missing thread, which is a separate decision from this tidying.

Clearing the editor still follows ReplyMessage directly, so if sending throws, the text is not cleared, just as before. The reply also keeps its thread ID, parent post, subject prefix and body. The message inbox points its reply button at this page by thread ID, and nothing here alters that address or how the thread is chosen. No public or protected member changes its signature; the constants and the new method are private.

A test should pin the results rather than the shape of the code. It should check that a system message is flagged under -101 and another type under -102, that the names and link come out right for a positive and a non-positive sender ID, and that a reply is stored with -102 and leaves the editor empty. For the avatars I would cover both reserved IDs plus one other non-positive value. The controls depend on a loaded skin and static calls, so these checks probably need a hosted page or a manual pass.

@@ -312,6 +312,18 @@
         /// </summary>
         private SBContext wlContext;
 
+        /// <summary>
+        /// Reserved user ID for system messages. Those threads are flagged read under it, and its
+        /// posts show SystemAvatar.gif.
+        /// </summary>
+        private const int SystemUserID = -101;
+
+        /// <summary>
+        /// Reserved user ID for replies sent from this page. All other threads are flagged read
+        /// under it, and its posts show ServeAvatar.gif.
+        /// </summary>
+        private const int ServiceUserID = -102;
+
         private Literal pageTitle;
 
         /// <summary>
@@ -442,35 +454,20 @@
             SetPageTitle("显示消息详细内容");
 
 
-            // SystemMessage threads are flagged read with -101 and all other types with -102. The
-            // same two values select avatars in ReplyRepeater_ItemDataBound, and -102 is the
-            // UserID given to replies sent from this page.
-            if (entity.MessageType == SpaceBuilder.PrivateMessages.Components.PrivateMessageType.SystemMessage)
-            {
-                SpaceBuilder.PrivateMessages.Components.PrivateMessages.SetReadFlag(-101, entity.ThreadID, true);
-            }
-            else
-            {
-                SpaceBuilder.PrivateMessages.Components.PrivateMessages.SetReadFlag(-102, entity.ThreadID, true);
-            }
+            // SystemMessage threads are flagged read for the system ID, all other types for the
+            // service ID.
+            int readerUserID = entity.MessageType == SpaceBuilder.PrivateMessages.Components.PrivateMessageType.SystemMessage
+                ? SystemUserID
+                : ServiceUserID;
+            SpaceBuilder.PrivateMessages.Components.PrivateMessages.SetReadFlag(readerUserID, entity.ThreadID, true);
 
             // A positive sender ID means a real user wrote the message, so the sender is shown as
             // the speaker. Otherwise the roles swap, so the receiver is shown as the speaker with
             // the profile link. For example, a sender ID of -101 puts the receiver in speakerName.
             if (entity.SenderUserID > 0)
-            {
-                speakerName.Text = System.Web.HttpUtility.HtmlEncode(entity.Sender);
-                speakerName.NavigateUrl = UserUrls.Instance().UserChannelHome(entity.SenderUserID, UserDomainMenuType.Home);
-
-                yourName.Text = System.Web.HttpUtility.HtmlEncode(entity.Receiver);
-            }
+                BindParticipants(entity.Sender, entity.SenderUserID, entity.Receiver);
             else
-            {
-                speakerName.Text = System.Web.HttpUtility.HtmlEncode(entity.Receiver);
-                speakerName.NavigateUrl = UserUrls.Instance().UserChannelHome(entity.ReceiverUserID, UserDomainMenuType.Home);
-
-                yourName.Text = System.Web.HttpUtility.HtmlEncode(entity.Sender);
-            }
+                BindParticipants(entity.Receiver, entity.ReceiverUserID, entity.Sender);
 
 
 
@@ -520,6 +517,18 @@
         }
 
         /// <summary>
+        /// Shows the speaker with a link to the speaker's channel home, and the other party as
+        /// plain text. Both names are HTML-encoded here.
+        /// </summary>
+        private void BindParticipants(string speaker, int speakerUserID, string otherParty)
+        {
+            speakerName.Text = System.Web.HttpUtility.HtmlEncode(speaker);
+            speakerName.NavigateUrl = UserUrls.Instance().UserChannelHome(speakerUserID, UserDomainMenuType.Home);
+
+            yourName.Text = System.Web.HttpUtility.HtmlEncode(otherParty);
+        }
+
+        /// <summary>
         /// A row with a positive UserID gets a profile link and the UserAvatar control. Otherwise
         /// the UserAvatar is hidden and OtherAvatar shows an image picked by the ID. Any
         /// non-positive ID other than -101 or -102 keeps the skin's image.
@@ -553,11 +562,10 @@
                         {
                             avatar.Visible = false;
                             otherAvatar.Visible = true;
-                            // -102 shows ServeAvatar.gif and -101 shows SystemAvatar.gif. These
-                            // match the IDs used in SetReadFlag and in ReplyButton_Click.
-                            if (post.UserID == -102)
+                            // Any other ID keeps the image set in the skin.
+                            if (post.UserID == ServiceUserID)
                                 otherAvatar.ImageUrl = "~/Images/ServeAvatar.gif";
-                            if (post.UserID == -101)
+                            else if (post.UserID == SystemUserID)
                                 otherAvatar.ImageUrl = "~/Images/SystemAvatar.gif";
 
                         }
@@ -584,29 +592,24 @@
             if (!Page.IsValid)
                 return;
 
-            SpaceBuilder.PrivateMessages.Components.PrivateMessage privateMessage = new SpaceBuilder.PrivateMessages.Components.PrivateMessage();
             //根据信件主题号ID得到private message类
-            privateMessage = SpaceBuilder.PrivateMessages.Components.PrivateMessages.GetPrivateMessage(wlContext.ThreadID, true);
+            SpaceBuilder.PrivateMessages.Components.PrivateMessage privateMessage = SpaceBuilder.PrivateMessages.Components.PrivateMessages.GetPrivateMessage(wlContext.ThreadID, true);
 
 
             SpaceBuilder.PrivateMessages.Components.PrivateMessagePost pmp = new SpaceBuilder.PrivateMessages.Components.PrivateMessagePost();
             pmp.ThreadID = wlContext.ThreadID;
             pmp.ParentPostID = privateMessage.PostID;
 
-            // Replies from this page carry -102 as their author ID, so they render with
+            // Replies from this page carry the service ID as their author ID, so they render with
             // ServeAvatar.gif.
-            pmp.UserID = -102;
+            pmp.UserID = ServiceUserID;
             // Prefixes the thread subject, so a subject of "Hi" becomes "回复:Hi".
             pmp.Subject = string.Format("回复:{0}", privateMessage.Subject);
             pmp.Body = textBoxReplyMessage.Text;
 
 
-            if (privateMessage != null && pmp != null)
-            {
-                SpaceBuilder.PrivateMessages.Components.PrivateMessages.ReplyMessage(pmp, privateMessage);
-                // The editor is cleared only on the path where the reply was sent.
-                textBoxReplyMessage.Text = "";
-            }
+            SpaceBuilder.PrivateMessages.Components.PrivateMessages.ReplyMessage(pmp, privateMessage);
+            textBoxReplyMessage.Text = "";
 
             // Rebinding reloads the thread from storage, so the reply just sent is included in the
             // list.
